The profile comparison window works out its rows in too many places. Each side has its own copy of the merge logic, including its own way of starting an entry, and the side is passed around as a bare 1 or 2. The merged list can also hold keys with nothing to show, which the display code has to skip while keeping a separate row count.

Rewrite the merge so that each rule is stated once and its result is exactly the rows to display. Rows, values, order, names and backgrounds must stay as they are, and callers must not need to change.

Init does two jobs here: it has the two key/value lists merged through AddToProfileList, then turns the merged entries into rows. The second job should be trivial once the first is done, but it isn't. The row loop still asks whether an entry exists, whether either value is non-zero, and which row number it has reached. Those questions belong to the merge, and the loop only asks them because the merge hands over an unfinished list.

The merge itself is written out twice. For each element of myProfile it asks isHaveIdInProfileList whether the key is known, copies the answer into isHavedInList, then either builds a WarProfileInfo by hand or calls SetTempProfileList. The loop over enemyProfile repeats that shape with the two value assignments swapped. The only real difference between the sides is which of MyValue and EnemyValue receives the number, and that is hard to spot among so many nearly identical lines.

SetTempProfileList adds to the awkwardness. It takes a type argument where 1 means my side and 2 means the enemy's, and any other number silently changes nothing. It also walks the list a second time to find an entry that isHaveIdInProfileList has just found, because the first search returns only a bool and throws the entry away. A wrong digit in a call would compile and lose a value without a sign.

The central idea is to have the lookup return the entry itself. GetOrAddProfileInfo searches tempPrfileList by ProfildId and returns the match; when there is none, it creates an entry with the given id and 0 on both sides, adds it and returns it. Each side's loop then shrinks to one assignment, to MyValue or to EnemyValue. The side is named by the member being written, so the type codes have no reason to exist.

This relies on WarProfileInfo being a reference type, so that writing through the returned value changes the entry held in the list. The present code settles that: SetTempProfileList assigns to tempPrfileList[i].MyValue directly, which the compiler rejects for a struct coming out of a List indexer. I still set both values to 0 explicitly in the new entry, as the existing blocks do for the missing side, so nothing rests on the defaults of a class defined elsewhere.

The second half is the entry with 0 on both sides. Today it stays in the list and Init steps over it, which is why index exists next to i. I want the merge to drop such entries with RemoveAll, so that every element left gets a row. Then i alone supplies the row's name and the number passed to InitList, and the alternating backgrounds still count only shown rows, because only shown rows are in the list.

The moment of that filtering matters. It can't happen while myProfile is being read, because a key with 0 on my side may get a value from the enemy later. Take mine {8:0} and enemy {8:3}: both the present and the new code produce the entry 8: 0/3 and show a row for it. Skipping zeros on input would happen to give the same result here, but it would break repeated keys, so I filter once, after both loops have finished.

Repeated keys are the case that shows why. With mine {2:6, 2:0} and an empty enemy list, the present code creates an entry with MyValue 6, then overwrites it with 0, and Init shows nothing for key 2. The new code gets the same entry back from the lookup, writes 6 and then 0, and RemoveAll takes it out. Had I ignored zeros as they arrived, the 6 would survive and a row would appear that isn't there today.

A fuller example covers the numbering. Take mine {5:10, 4:0} and enemy {5:7, 3:4}. The present merge ends, after the sort, as 3: 0/4, 4: 0/0, 5: 10/7. The row loop runs three times; key 3 becomes profile0, key 4 is skipped without advancing index, and key 5 becomes profile1. With the new lines the list is 3: 0/4, 5: 10/7 by the time Init reads it, the loop runs twice, and i gives the same names and the same numbers to InitList.

I considered a Dictionary keyed by ProfildId in place of the linear search. It would make each lookup cheaper, but it would be a second container to clear and keep in step with the list, which is still needed for the sorted order. These are profile values on a mail window, so the lists are probably short, and the rewrite already does one search per element where a known key costs two today. The list is enough.

I also considered merging the two loops into one method taking a flag for the side. That would only bring the 1 and 2 back under another name, or need a delegate for a single assignment. Two short loops, each with its own visible target, read better. The order stays mine first and then the enemy's, and the enemy loop writes only EnemyValue, so a MyValue already set for the same key is kept.

Some guards lose their purpose. The null check on the entry in the row loop protects against something the merge never produces, since it adds only freshly constructed objects. The null check on tempPrfileList inside the lookup would leave a method that promises an entry with nothing sensible to return, so it goes too; Init keeps its own check after the merge. One small side effect: when every key is 0 on both sides, the loop body no longer runs, so Init doesn't try to reload a missing prefab it has no use for.

From outside, nothing moves. Init keeps its name, its two List<PBIntKeyValue> parameters and its void result, so the war mail code that casts its component to MailInfoWarProfileUI and passes in its own and the enemy's boots carries on untouched. The helpers that disappear are private. The comments do need care: the opening comment says there is one entry per key, which is only true now of keys with a non-zero side, and the merge summary should state the rules for repeated and empty keys.

A test should pin the outcome rather than the helpers. Calling Init with the lists from the numbering example should leave two active rows, profile0 for key 3 and profile1 for key 5, with the values 0/4 and 10/7. A second call with mine {2:6, 2:0} and no enemy values should leave no active row. I'd add a key that is 0 on one side only, to show that it is kept, since filtering too early is the mistake most easily made here.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's profile values against the enemy's. Init merges the two key/value lists into
- * one WarProfileInfo per key, sorted by key, and hides every row under the table. It then reuses
- * or creates a MailInfoWarProfileList row for each entry where either side is non-zero. Rows are
+ * one WarProfileInfo per key with a non-zero side, sorted by key, and hides every row under the
+ * table. It then reuses or creates a MailInfoWarProfileList row for each entry. Rows are
  * pooled in totalPro and count as free when inactive, so calling Init again reuses the same
  * objects instead of adding more. The row prefab is loaded in Awake and loaded again if it is
  * missing.
@@ -39,8 +39,6 @@
     {
         AddToProfileList(myProfile, enemyProfile);
 
-        int index = 0;
-
         if (tempPrfileList == null)
         {
             return;
@@ -61,18 +59,11 @@
                 warProfileList = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Mail/MailInfoWarProfileList", false, true, true);
             }
 
-            if (tempPrfileList[i] != null)
-            {
-                // An entry with both values at 0 gets no row and does not advance index, so the
-                // alternating backgrounds count only shown rows.
-                if (tempPrfileList[i].MyValue != 0 || tempPrfileList[i].EnemyValue != 0)
-                {
-                    MailInfoWarProfileList profile = GetFreeProfileList();
-                    profile.gameObject.name = "profile" + index;
-                    profile.InitList(tempPrfileList[i], index);
-                    index++;
-                }
-            }
+            // The merged list holds only entries to show, so i also counts the rows for the
+            // alternating backgrounds.
+            MailInfoWarProfileList profile = GetFreeProfileList();
+            profile.gameObject.name = "profile" + i;
+            profile.InitList(tempPrfileList[i], i);
         }
 
         // Runs once after all rows are filled. The table's parent must carry a UIScrollView, and
@@ -109,7 +100,8 @@
     /// <summary>
     /// A key from myProfile sets MyValue and a key from enemyProfile sets EnemyValue; a key found
     /// on only one side keeps 0 on the other. Example: mine {5:10} and enemy {5:7, 3:4} become [3:
-    /// 0/4, 5: 10/7] after the sort.
+    /// 0/4, 5: 10/7] after the sort. A key repeated on one side takes the later value, and a key
+    /// that ends with 0 on both sides is left out.
     /// </summary>
     private void AddToProfileList(List<PBIntKeyValue> myProfile,List<PBIntKeyValue> enemyProfile)
     {
@@ -125,49 +117,17 @@
 
         for (int i = 0; i < myProfile.Count; i++)
         {
-            bool isHavedInList = false;
-            if (isHaveIdInProfileList(myProfile[i].key))
-            {
-                isHavedInList = true;
-            }
-
-            if (!isHavedInList)
-            {
-                WarProfileInfo info = new WarProfileInfo();
-                info.ProfildId = myProfile[i].key;
-                info.MyValue = myProfile[i].value;
-                info.EnemyValue = 0;
-                tempPrfileList.Add(info);
-            }
-            else
-            {
-                // A key repeated within myProfile overwrites MyValue with the later value.
-                SetTempProfileList(myProfile[i].key, 1, myProfile[i].value);
-            }
+            GetOrAddProfileInfo(myProfile[i].key).MyValue = myProfile[i].value;
         }
         for (int i = 0; i < enemyProfile.Count; i++)
         {
-            bool isHavedInList = false;
-            if (isHaveIdInProfileList(enemyProfile[i].key))
-            {
-                isHavedInList = true;
-            }
+            // Only EnemyValue is written, so a MyValue set above is kept.
+            GetOrAddProfileInfo(enemyProfile[i].key).EnemyValue = enemyProfile[i].value;
+        }
 
-            if (!isHavedInList)
-            {
-                WarProfileInfo info = new WarProfileInfo();
-                info.ProfildId = enemyProfile[i].key;
-                info.MyValue = 0;
-                info.EnemyValue = enemyProfile[i].value;
-                tempPrfileList.Add(info);
-            }
-            else
-            {
-                // The key was already added, either from myProfile or earlier in enemyProfile, so
-                // only EnemyValue is replaced and MyValue is kept.
-                SetTempProfileList(enemyProfile[i].key, 2, enemyProfile[i].value);
-            }
-        }
+        // Entries with nothing to show are dropped only after both sides are in, because a later
+        // element can still change either value.
+        tempPrfileList.RemoveAll(info => info.MyValue == 0 && info.EnemyValue == 0);
 
         // Sorted in ascending ProfildId order, which is the order the rows are shown in.
         tempPrfileList.Sort(SortPrfileList );
@@ -187,49 +147,26 @@
     }
 
     /// <summary>
-    /// Linear search by ProfildId over the merged list.
+    /// Returns the merged entry for a key, found by linear search over ProfildId. A key that is not
+    /// in the list yet gets a new entry with 0 on both sides.
     /// </summary>
-    private bool isHaveIdInProfileList(int id)
-    {
-        if (tempPrfileList == null)
-        {
-            return false;
-        }
-
-        for (int i = 0; i < tempPrfileList.Count; i++)
-        {
-            if (tempPrfileList[i].ProfildId == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// 设置已有条目的我方(1)或敌方(2)数值。
-    /// </summary>
-    private void SetTempProfileList(int id, int type, int value)
+    private WarProfileInfo GetOrAddProfileInfo(int id)
     {
         for (int i = 0; i < tempPrfileList.Count; i++)
         {
             if (tempPrfileList[i].ProfildId == id)
             {
-                // Stops at the first entry with a matching id. A type other than 1 or 2 changes
-                // nothing, and an unknown id changes nothing.
-                if (type == 1)
-                {
-                    tempPrfileList[i].MyValue = value;
-                }
-                else if (type == 2)
-                {
-                    tempPrfileList[i].EnemyValue = value;
-                }
-
-                break;
+                return tempPrfileList[i];
             }
         }
+
+        WarProfileInfo info = new WarProfileInfo();
+        info.ProfildId = id;
+        info.MyValue = 0;
+        info.EnemyValue = 0;
+        tempPrfileList.Add(info);
+
+        return info;
     }
 
     public void OnClickClose()
